When publishing a backup file fails, callers do not always learn why. The temporary file is removed in a cleanup step that runs after a failure too. If that removal also fails, for example because another process still holds the temporary file open, its exception replaces the original one. The caller then sees an error about a `.tmp` path instead of "destination already exists" or a write failure. Publication failures should always reach the caller with their original cause. Cleanup of the temporary file should be best-effort and must never override that cause.

Today `Publicar` checks the destination path, builds a temporary name next to it, writes and flushes the bytes, and moves the temporary file onto `caminho`. The write, flush and move sit in a `try` with a `finally` that deletes the temporary file whenever it still exists. On success the move has already consumed the temporary file, so the `finally` does nothing. On failure it runs `File.Delete` while the original exception is still propagating.

The weakness is in how C# handles a `finally` block. If `File.Delete(temporario)` throws, that new exception replaces the one that was in flight, and the original is lost. Take an existing state file published with `sobrescrever: false`. The move fails with an `IOException` saying the destination exists, which is the failure the doc comment promises. If deleting the temporary file then fails because something else still has it open, the caller gets an `UnauthorizedAccessException` or `IOException` naming `estado.json.<guid>.tmp`. It says nothing about the real problem. A failed write behaves the same way: a full disk during `Write` or `Flush` can be reported as a cleanup error on the temporary path. Several services call this for key, envelope and state files. A misleading error there makes backup problems hard to diagnose.

Cleanup only matters when something has gone wrong, so I turn the `finally` into a bare `catch` that tries to discard the temporary file and then rethrows with `throw;`. This keeps the original exception and its stack trace. The discard goes into a small private helper that deletes the file if it exists and swallows only `IOException` and `UnauthorizedAccessException`, the two failures deletion can realistically raise. Anything more exotic still propagates, as it would today.

I considered keeping the `finally` and guarding it with a success flag. That still needs the same try/catch around the delete to stop the masking, so it adds a flag without removing anything. An exception filter that runs the cleanup before unwinding would also work. But it runs the deletion before the `using` block has closed the stream when the failure happens inside it, and Windows would then refuse the delete. The plain `catch` runs after the stream is disposed, which is the same timing the `finally` has today.

Behaviour a caller can notice changes in two ways. In the rare case where the temporary file cannot be removed, the exception is now the original one, not the cleanup's. Also, a `.tmp` file may be left beside the destination instead of the deletion error being thrown. A stray temporary file is harmless: the next publication uses a fresh GUID and `CreateNew`, so it never collides with it. The success path is unchanged: write, flush to disk, move with the caller's `sobrescrever`. The `Conferir(caminho)` check still runs first and still throws before any file is created. I also update the header comment and the `Publicar` summary so they describe the new failure behaviour.

Example: `Publicar(".../estado.json", bytes, sobrescrever: false)` with the file already present and cleanup succeeding. Both versions throw the `IOException` from `File.Move` and leave no temporary file. With the same input but a delete that fails, the current code throws the delete's exception about the `.tmp` path. The new code throws the `File.Move` `IOException` and leaves the temporary file in the folder. With `sobrescrever: true` and no failures, both versions leave only `estado.json` holding the new bytes.

A test should pin down three things. First, a publication without overwrite onto an existing file surfaces the move's exception and leaves no `.tmp` file when deletion works. Second, on Windows, holding the temporary file open with a share mode that forbids deletion still lets the move's exception through. Third, a normal overwrite replaces the content and leaves the folder with just the destination file.

@@ -1,7 +1,8 @@
 /*
  * File rules shared by the backup code: no path that passes through a link or reparse point is
  * used, private folders are created for the owner only, and files are published atomically through
- * a temporary file in the same folder.
+ * a temporary file in the same folder; a failed publication reports its own cause, and removing the
+ * temporary file afterwards is only attempted, never allowed to hide that cause.
  */
 namespace GalsaRen.Web.Services;
 
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Writes to a temporary file, flushes it to disk and moves it into place; without
-    /// sobrescrever an existing file makes the move fail.
+    /// sobrescrever an existing file makes the move fail. On any failure the temporary file is
+    /// removed when possible and the original exception reaches the caller unchanged.
     /// </summary>
     public static void Publicar(string caminho, byte[] conteudo, bool sobrescrever)
     {
@@ -54,9 +56,28 @@
             }
             File.Move(temporario, caminho, sobrescrever);
         }
-        finally
+        catch
+        {
+            Descartar(temporario);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes a leftover temporary file without letting a failure to remove it replace the error
+    /// that made the cleanup necessary.
+    /// </summary>
+    private static void Descartar(string temporario)
+    {
+        try
         {
             if (File.Exists(temporario)) File.Delete(temporario);
         }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 }
